The command loop and the screen printout each look up a component on a named active object by writing out the find-then-get-component chain by hand. This happens for the clicked button, the screen fader and the two timer texts. Each spelling handles a missing object a little differently. One lookup that all of them share would make the printout easier to extend without changing what any command prints.

Today the click command builds its button with GameObject.Find over the joined words, followed by ?.GetComponent<Button>(). Look writes the same shape again for the fader image. The timer line goes a third way. It keeps the whole GameObject for TextMinutes, tests that for null, and then chains .GetComponent<Text>().text onto it. It also chains GameObject.Find("TextSeconds").GetComponent<Text>().text inline, with no null guard at all. Each caller only wants "the T on the active object called this, or null". Because that is spelled out three ways, every new line in Look has to choose a variant again, and the timer line has grown long enough to be hard to read.

I want a small static local function, Find<T>, next to Seconds and Key. It takes a name and returns GameObject.Find(name)?.GetComponent<T>(). It needs a constraint because ?. over a generic result does not compile while T is unconstrained. I use where T : Component, which fits Button, Image and Text and any constraint GetComponent probably carries. I keep the camera, hud and echo lookups as they are. Those need the GameObject itself, either for its transform or for several different components, so a one-component helper would not fit them. The helper is limited to the single-component pattern, not applied to every Find in the file.

The click case becomes Find<Button>(...). Its comment credits the ?. operator with leaving button null, and that operator now sits inside the helper, so the comment has to say only that a missing object leaves button null. The fader becomes Find<Image>("ScreenFader"). For the timer, minutes becomes the Text itself, so the expression reads minutes.text + ":" + Find<Text>("TextSeconds").text. The comment above it stays true, because the helper still calls GameObject.Find and so still skips inactive objects. The seconds text is also still only looked up after minutes was found.

One edge case moves slightly. If an active TextMinutes existed but had no Text component, the old line would throw inside the chain. The new one prints "hidden". The levels probably always put a Text there, so normal output does not change. A missing TextSeconds still throws as before, because .text is taken on a null reference. A test should drive each path: a click on a present and an absent button, look on a title scene, and look in a level while the timer is active and while it is inactive.

Two examples. On CompanyTitle, "click PlayDemo" finds the object, takes its Button and invokes it, both before and after. "click Nowhere" gives null either way and prints "no active button of that name". In a level where TextMinutes reads "2" and TextSeconds reads "07", look prints "timer: 2:07" under both versions. With the timer object inactive, both print "timer: hidden".

@@ -42,8 +42,8 @@
             case "click":
                 // Names may contain spaces, so all words after the command are joined again. The
                 // stub's Find only matches objects active in the hierarchy, and a missing object
-                // leaves button null through the ?. operator.
-                var button = GameObject.Find(string.Join(" ", words.Skip(1)))?.GetComponent<Button>();
+                // leaves button null.
+                var button = Find<Button>(string.Join(" ", words.Skip(1)));
                 if (button == null) Console.WriteLine("no active button of that name");
                 else {
                     button.onClick.Invoke();
@@ -69,13 +69,17 @@
 // Matching ignores case, so "w" and "escape" name the W and Escape keys.
 static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
 
+// Returns the component of type T on the active object of that name, or null when no active
+// object has that name.
+static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
+
 // Prints only what the current scene holds. Title scenes stop after the fader and PlayDemo lines,
 // since only a level has a GameController.
 static void Look()
 {
     Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
     Console.WriteLine("cursor: " + (Cursor.lockState == CursorLockMode.Locked ? "locked" : "free"));
-    var fader = GameObject.Find("ScreenFader")?.GetComponent<Image>();
+    var fader = Find<Image>("ScreenFader");
     // A disabled fader image is shown as clear, and an enabled one by its colour.
     if (fader != null) Console.WriteLine("fader: " + (fader.enabled ? fader.color.ToString() : "clear"));
     var playDemo = GameObject.Find("PlayDemo");
@@ -94,10 +98,10 @@
     // Hint names are listed only while their Image is enabled.
     var hints = from Transform hint in GameObject.Find("Controls").transform where hint.GetComponent<Image>().enabled select hint.name;
     Console.WriteLine("hints: " + string.Join(", ", hints));
-    var minutes = GameObject.Find("TextMinutes");
+    var minutes = Find<Text>("TextMinutes");
     // Find skips inactive objects, so an inactive timer reads as hidden; the seconds text is
     // looked up only when the minutes text was found.
-    Console.WriteLine("timer: " + (minutes == null ? "hidden" : minutes.GetComponent<Text>().text + ":" + GameObject.Find("TextSeconds").GetComponent<Text>().text));
+    Console.WriteLine("timer: " + (minutes == null ? "hidden" : minutes.text + ":" + Find<Text>("TextSeconds").text));
     if (GameObject.Find("PauseMenu") != null) Console.WriteLine("pause menu: Restart, Quit");
 
     // The level root has the scene's name. Its children are the corridors, their children the
